The repeated-measures ANOVA table builds its factor A and factor B rows from two nearly identical blocks of arithmetic. Each block sums the subject-interaction and factor sums of squares, forms the mean squares and F, and computes an upper-tail p-value. The key for a subject-interaction row is also built by hand in five places, and a comment warns that they must all match. Any fix has to be made twice, and a key typo would quietly break the lookups. Please consolidate this so each calculation and the key format live in one place. Row order, row values and the public lookups must not change.

The constructor does the same work twice. For factor A it takes the length of `factorAsubjSumsOfSquares` as the subject-interaction degrees of freedom, sums that vector, and divides to get `A_subjms`. It then does the same for `factorASumsOfSquares`, divides the two mean squares to get F, and gets a p-value from `new FDistribution(adf, A_subjDeg).CDF(Af)` before calling `AddRow` with `1.0-pr`. The factor B block repeats all of this with every `A` swapped for `B`. Nothing in the factor B block differs except the inputs. If someone later adjusts the degrees of freedom or the p-value form in one block, the two main-effect rows could drift apart without anyone noticing.

The second problem is the row key. The constructor builds `factorB.Name + subjectInteractionText` and `factorA.Name + subjectInteractionText` by hand. The three public lookups, `SubjectInteractionSumOfSquares`, `SubjectInteractionDegreesOfFreedom` and `SubjectInteractionMeanSquare`, rebuild the same concatenation. The code even carries comments that say the keys must match. That is a sign the format belongs in one function.

For the first problem I want one private instance method. It takes the factor name and the two vectors, adds the main-effect row, and hands back the subject-interaction degrees of freedom, sum of squares and mean square through `out` parameters. The constructor needs those values later for the error-term rows, and the table adds the B subject row before the A subject row, after the interaction row. The helper therefore cannot add the subject rows itself without changing row order, and I don't want to change the order. `out` parameters keep the order exactly as it is today with a small, explicit signature.

I considered folding the subject-row `AddRow` into the helper and reordering the calls. I reject that because row order is observable to anyone who enumerates the table. I also considered a small struct or tuple for the three values. That adds a type for a private detail, and `out` is the plain idiom for this code base.

For the key, a private static method takes a factor name and returns the name followed by `subjectInteractionText`. It sits next to that constant. The constructor's two subject rows and the three public lookups all call it, so the comments about keeping keys in sync can go.

The block with the subject rows and the error row also reuses `Ass` to hold the residual sum of squares, with a comment apologising for it. Once `Ass` moves into the helper it no longer exists in the constructor. The error row then needs its own local, which I'll call `errorss`, and the apologetic comment goes away. The comment on error-term rows carrying NaN for F and P stays true, so I keep it in shortened form.

Here is one worked example. Say factor A has a sums-of-squares vector of length 2 summing to 12, and a subject-interaction vector of length 3 summing to 6. Today `adf` is 2, `Ams` is 6, `A_subjDeg` is 3 and `A_subjms` is 2. `Af` is 3, and the row gets `1.0 - FDistribution(2, 3).CDF(3)`. The helper computes `df = 2`, `ms = 6`, `subjDeg = 3`, `subjms = 2`, `f = 3` and calls the same distribution with the same arguments. It adds the row under the same name with the same values and returns 3, 6 and 2 for the later subject row. If a factor is named "Dose", the subject row key today is "Dose, Subject Interaction". The new helper produces exactly that string, so `SubjectInteractionMeanSquare("Dose")` finds the same row.

No signature visible to other code changes. The internal constructor keeps its parameter list, so the caller in the two-way repeated-measures class that builds this table and casts `anovaTable_` keeps working. The public lookups keep their names and return types, and the interaction row still goes through `AddAnovaRowForFactor`. Edge cases such as an empty vector (length zero, so division by zero gives NaN or infinity) behave as before, because the arithmetic is unchanged. A test should build a small table and check that the rows come out in the same order: factor A, factor B, interaction, B subject, A subject, error, total. It should check that the F and p-values match hand-computed numbers, and that the three subject-interaction lookups return the values placed in the subject rows.

@@ -75,42 +75,14 @@
       // Get the sums of squares and F-statistics for the main effects
       //
 
-      // factor A row
-      // first do subject * factor A interaction
-      int A_subjDeg = factorAsubjSumsOfSquares.Length;
-      // In this repeated-measures table each main effect is tested against its own
-      // factor-by-subject interaction, not against the residual mean square.
-      double A_subjss = NMathFunctions.Sum(factorAsubjSumsOfSquares);
-      double A_subjms = A_subjss / A_subjDeg;
-
-      // then sums of squares for factor A
-      int adf = factorASumsOfSquares.Length;
-      double Ass = NMathFunctions.Sum(factorASumsOfSquares);
-      double Ams = Ass / adf;
-
-      // calculate the F-statitistic and p-value there will be no t-value
-      double Af = Ams / A_subjms;
-      // Upper-tail p-value. Numerator df is the factor's entry count, denominator df is the
-      // factor-by-subject entry count.
-      double pr = new FDistribution(adf, A_subjDeg).CDF(Af);
-      // For example, Ass 12 over adf 2 gives Ams 6. With A_subjms 2, Af is 3.
-      AddRow(factorA.Name, adf, Ass, Ams, Af, 1.0-pr);
-
-      // Factor B row
-      // first do subject * factor B interaction
-      int B_subjDeg = factorBsubjSumsOfSquares.Length;
-      double B_subjss = NMathFunctions.Sum(factorBsubjSumsOfSquares);
-      double B_subjms = B_subjss / B_subjDeg;
-
-      // then sums of squares for factor B
-      int bdf = factorBSumsOfSquares.Length;
-      double Bss = NMathFunctions.Sum(factorBSumsOfSquares);
-      double Bms = Bss / bdf;
-
-      // calculate the F-statitistic and p-value there will be no t-value
-      double Bf = Bms / B_subjms;
-      pr = new FDistribution(bdf, B_subjDeg).CDF(Bf);
-      AddRow(factorB.Name, bdf, Bss, Bms, Bf, 1.0-pr);
+      // factor A and factor B rows, each tested against its own
+      // factor-by-subject interaction
+      int A_subjDeg, B_subjDeg;
+      double A_subjss, A_subjms, B_subjss, B_subjms;
+      AddFactorRowOverSubjectInteraction(factorA.Name, factorASumsOfSquares,
+          factorAsubjSumsOfSquares, out A_subjDeg, out A_subjss, out A_subjms);
+      AddFactorRowOverSubjectInteraction(factorB.Name, factorBSumsOfSquares,
+          factorBsubjSumsOfSquares, out B_subjDeg, out B_subjss, out B_subjms);
 
 
       // The interaction row is the only one tested against the regression residual mean square,
@@ -118,24 +90,19 @@
       AddAnovaRowForFactor(factorInterationSumsOfSquares, lrAnova, 
                   InteractionRowKey);
 
-      // add rows for error terms
-      string rowKey = factorB.Name + subjectInteractionText;
-      // The key must be the factor name followed by subjectInteractionText. The SubjectInteraction
-      // lookups rebuild it the same way. Error-term rows carry NaN for F and P.
-      AddRow(rowKey, B_subjDeg, B_subjss, B_subjms, double.NaN, double.NaN);
-
-      rowKey = factorA.Name + subjectInteractionText;
-      AddRow(rowKey, A_subjDeg, A_subjss, A_subjms, double.NaN, 
-          double.NaN);
+      // add rows for error terms. Error-term rows carry NaN for F and P.
+      AddRow(SubjectInteractionRowKey(factorB.Name), B_subjDeg, B_subjss, 
+          B_subjms, double.NaN, double.NaN);
+      AddRow(SubjectInteractionRowKey(factorA.Name), A_subjDeg, A_subjss, 
+          A_subjms, double.NaN, double.NaN);
 
 
-      // Ass is reused here to hold the residual sum of squares for the error row.
-      Ass = lrAnova.ResidualSumOfSquares;
       // add error row
+      double errorss = lrAnova.ResidualSumOfSquares;
       int errorDegreesOfFreedom = lrAnova.ErrorDegreesOfFreedom;
-      double meanSq = Ass / errorDegreesOfFreedom;
+      double meanSq = errorss / errorDegreesOfFreedom;
 
-      AddRow(ErrorRowKey, errorDegreesOfFreedom, Ass, meanSq, double.NaN, 
+      AddRow(ErrorRowKey, errorDegreesOfFreedom, errorss, meanSq, double.NaN, 
           double.NaN);
 
       // add total row
@@ -156,9 +123,7 @@
     /// Name of the factor to return the subject interaction sum of squares for. 
     /// </param>
     public double SubjectInteractionSumOfSquares(string factorName) {
-      // Must build the same key as the constructor, or the row lookup fails.
-      string rowName = factorName + subjectInteractionText;
-      return SumOfSquares(rowName);
+      return SumOfSquares(SubjectInteractionRowKey(factorName));
     }
 
 
@@ -172,8 +137,7 @@
     /// freedom for. 
     /// </param>
     public double SubjectInteractionDegreesOfFreedom(string factorName) {
-      string rowName = factorName + subjectInteractionText;
-      return DegreesOfFreedom(rowName);
+      return DegreesOfFreedom(SubjectInteractionRowKey(factorName));
     }
 
 
@@ -187,8 +151,7 @@
     /// square for. 
     /// </param>
     public double SubjectInteractionMeanSquare(string factorName) {
-      string rowName = factorName + subjectInteractionText;
-      return MeanSquare(rowName);
+      return MeanSquare(SubjectInteractionRowKey(factorName));
     }
 
 
@@ -197,5 +160,38 @@
     /// </summary>
     private static readonly string subjectInteractionText = ", Subject Interaction";
 
+    /// <summary>
+    /// Builds the row key of the Subject Interaction row for a factor.
+    /// </summary>
+    private static string SubjectInteractionRowKey(string factorName) {
+      return factorName + subjectInteractionText;
+    }
+
+    /// <summary>
+    /// Adds the main effect row for a factor, tested against its own
+    /// factor-by-subject interaction rather than the residual mean square,
+    /// and returns the subject interaction degrees of freedom, sum of
+    /// squares and mean square.
+    /// </summary>
+    private void AddFactorRowOverSubjectInteraction(string factorName,
+        DoubleVector factorSumsOfSquares, DoubleVector subjSumsOfSquares,
+        out int subjDeg, out double subjss, out double subjms) {
+      subjDeg = subjSumsOfSquares.Length;
+      subjss = NMathFunctions.Sum(subjSumsOfSquares);
+      subjms = subjss / subjDeg;
+
+      int df = factorSumsOfSquares.Length;
+      double ss = NMathFunctions.Sum(factorSumsOfSquares);
+      double ms = ss / df;
+
+      // calculate the F-statitistic and p-value there will be no t-value.
+      // Upper-tail p-value. Numerator df is the factor's entry count, 
+      // denominator df is the factor-by-subject entry count.
+      // For example, ss 12 over df 2 gives ms 6. With subjms 2, f is 3.
+      double f = ms / subjms;
+      double pr = new FDistribution(df, subjDeg).CDF(f);
+      AddRow(factorName, df, ss, ms, f, 1.0-pr);
+    }
+
   }
 }
